The outcome list cannot describe a Mega win, an Epic win or a five of a kind that also shows bonus or freespin anticipation. Standard, StandardHigh and Big wins each have these variants, so such spins on the top tiers get lumped in with their plain counterparts. Please add anticipated-bonus and anticipated-freespin outcomes for those three. Every existing outcome must keep its current integer value, because code that converts between numbers and outcomes depends on them.

The enum groups outcomes by tier, and each win tier is meant to come in four flavours: plain, WithWilds, WAnticipatedBonus and WAnticipatedFreespin. StandardWin, StandardHighWin and BigWin have all four. MegaWin and EpicWin stop at WithWilds, and so do FiveOfAKind and FiveOfAKindWithWilds. The summary above StandardWin says outright that Mega and Epic only have a WithWilds variant. So a spin that pays in the Mega range while bonus symbols build anticipation has nothing to map to except MegaWin or MegaWinWithWilds. The anticipation the player sees is lost in the classification.

The obvious fix is to slot MegaWinWAnticipatedBonus and its siblings in beside MegaWinWithWilds, matching the other tiers. The file's own header rules that out: declaration order sets the integer values, and inserting a member renumbers everything after it. Inserting two members after MegaWinWithWilds would move Bonus from 25 to 27 and Custom from 31 to 33. Anything that stores or casts these as numbers would silently point at the wrong outcome. One such caller casts an index straight to ResultType to build a name table. So the new members go after Custom, and the grouping loses a little tidiness in exchange for stable values.

I also write the values out explicitly, 32 through 37, and pin Custom at 31. The enum stays exactly as numbered today, and the explicit numbers make it obvious to the next person that the tail is append-only. I keep the values contiguous with no gaps, because the index-to-ResultType cast only yields a named member for values that exist. A gap would probably put a bare number into the name table. The header summary gets a sentence saying new members are appended with their value written out. The win-tier summary and the FiveOfAKind summary are reworded, since "only have a WithWilds variant" becomes false.

Concretely, (ResultType)31 is Custom before and after. (ResultType)32 today is an undefined value whose ToString() is "32". Afterwards it is MegaWinWAnticipatedBonus, and ToString() gives that name. (ResultType)37 becomes FiveOfAKindWAnticipatedFreespin. Bonus stays 25, so the places that return ResultType.Bonus are untouched, and a default ResultType is still UtterLoss. The number of defined members grows from 32 to 38. If the name-table loop is bounded by the member count, as it probably is, it picks up the six new names on its own. That bound still has to be confirmed.

Edge cases are mostly about consumers rather than the enum. Any switch over ResultType in the engine, or any ordered comparison that treats higher values as bigger wins, will now meet Mega and Epic variants numbered above Custom. Code that assumes "anything above FiveOfAKindWithWilds is Custom" would misread them. I expect the outcome-selection logic to need follow-up so it actually produces these values. Until then they are simply never chosen, which is harmless.

A test should pin the integer values of a few existing anchors: UtterLoss as 0, Bonus as 25, FiveOfAKindWithWilds as 30 and Custom as 31. It should also check that 32 through 37 map to the six new names in order, and that every value from 0 to the highest member is defined, so a future gap or mid-list insertion fails loudly.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Outcome categories for a spin. Declaration order sets each member's integer value, so inserting
-/// a member renumbers every member after it.
+/// Outcome categories for a spin. Members without an explicit value take their integer value from
+/// declaration order, so inserting a member renumbers every member after it. New members are therefore
+/// appended after the last one with their value written out, even when they belong to an earlier group.
 /// </summary>
 public enum ResultType
 {
@@ -17,8 +18,9 @@
     LossWinWAnticipatedBonus,           //Non win on a non-wildsonfirstreelgame with bonus symbols on reels making player anticipate a bonus.
     LossWinWAnticipatedFreespin,        //Same as LosswinWAnticipatedBonus but with freespins
     /// <summary>
-    /// The win tiers run Standard, StandardHigh, Big, Mega and Epic. The first three tiers have
-    /// wild and anticipation variants, while Mega and Epic only have a WithWilds variant.
+    /// The win tiers run Standard, StandardHigh, Big, Mega and Epic. Every tier has wild and
+    /// anticipation variants. The first three keep theirs next to the base member; the Mega and
+    /// Epic anticipation variants are declared after Custom so that no existing member is renumbered.
     /// </summary>
     StandardWin,                        //A normal win but its not stonner and the reel may not even stop midway
     StandardWinWithWilds,               //Same as above with wilds
@@ -44,8 +46,21 @@
     Freespin5,                          //5 Freespins
     /// <summary>
     /// Declared after the freespin members rather than alongside the win tiers.
+    /// Its anticipation variants are declared after Custom, like those of Mega and Epic.
     /// </summary>
     FiveOfAKind,                        //Five of a kind, adds a big win to your outcome. It would be best to think of this as that and make the count 15 or more if you need things to align up.
     FiveOfAKindWithWilds,               //Same as above with wilds
-    Custom,                             //All unknown, custom combos that do not have their PLMW values set to 4 at minimum get categoroized as Custom
+    Custom = 31,                        //All unknown, custom combos that do not have their PLMW values set to 4 at minimum get categoroized as Custom
+
+    /// <summary>
+    /// Anticipation variants for the Mega, Epic and FiveOfAKind outcomes, appended after Custom so that
+    /// members 0 to 31 keep their integer values. The values continue on from Custom without gaps; keep
+    /// it that way and append any further member after FiveOfAKindWAnticipatedFreespin.
+    /// </summary>
+    MegaWinWAnticipatedBonus = 32,      //35-50+ PLWM with bonus symbols making player anticipate a bonus
+    MegaWinWAnticipatedFreespin = 33,   //Same as above but with freespins
+    EpicWinWAnticipatedBonus = 34,      //55-core limit PLWM with bonus symbols making player anticipate a bonus
+    EpicWinWAnticipatedFreespin = 35,   //Same as above but with freespins
+    FiveOfAKindWAnticipatedBonus = 36,  //Five of a kind with bonus symbols making player anticipate a bonus
+    FiveOfAKindWAnticipatedFreespin = 37,//Same as above but with freespins
 }
